The command reader can only hold commands for a span of game time ("wait SECONDS"). Scripted runs that need an exact number of frames between steps cannot express that. Add a command that holds further commands for a given count of frames, and list it in the help.

Today the frame loop takes at most one command per pass, and only once Time.time has reached s_WaitUntil. The "wait" command is the only way to space commands out, and it measures game time. How many frames that covers depends on Application.targetFrameRate, which sets the step passed to EngineLoop.Tick. If the engine pauses or scales time, game time probably does not move as expected either. A script that wants "open a UI, let two frames run, then click" has to guess a number of seconds. So the spacing between steps shifts whenever the frame rate changes.

I want a separate count kept next to s_WaitUntil. While the count is above zero, each pass of the loop lowers it by one and takes no command. The tick still runs on every pass, so frames keep advancing. Once the count reaches zero, the existing time check applies as before. I considered folding this into "wait" with a suffix such as "2f". That would change how an existing argument is read, and it would make the float parse ambiguous, so a separate "frames" command is clearer. The help text in the default case has to list it, because that string is the only place the commands are documented for the user.

The count is set with int.Parse and InvariantCulture, the same way "open" parses its number. A non-number throws, the catch prints the error, and the count stays as it was. Zero or a negative number leaves nothing to count down, so the next command is taken on the next pass. Frames and a time wait do not interfere: frames are counted first, and the loop then still checks s_WaitUntil. Because game time advances during counted frames, a pending time wait may already be over by then. A test should check two things. After "frames 3", exactly three ticks pass with no command taken. After "frames x", an error is printed and commands keep flowing.

Today "frames 3" is echoed and then falls into the default case, which prints the help line. With the new command, the pass that reads it sets the count to 3. The following three passes tick without taking a line, and the fourth pass takes the next command.

@@ -19,6 +19,11 @@
     /// sets it, and -1 lets commands run from the first frame.
     /// </summary>
     private static float s_WaitUntil = -1f;
+    /// <summary>
+    /// Frames still to run before the next command is taken. The "frames" command sets it, and
+    /// each pass of the frame loop counts it down while it is above zero.
+    /// </summary>
+    private static int s_WaitFrames;
 
     // dotnet run --project player -- key=value ...; then commands on stdin (see the default case of Run).
     private static void Main(string[] args)
@@ -37,7 +42,11 @@
         double next = 0;
         while (!EngineLoop.IsQuit)
         {
-            if (Time.time >= s_WaitUntil)
+            if (s_WaitFrames > 0)
+            {
+                s_WaitFrames--;
+            }
+            else if (Time.time >= s_WaitUntil)
             {
                 string line;
                 // On an empty queue TryDequeue fails and line stays null, so neither branch runs.
@@ -157,11 +166,17 @@
                     // unpauses.
                     EngineLoop.Pause(rest == "1" || rest.Equals("on", StringComparison.OrdinalIgnoreCase));
                     break;
+                case "frames":
+                    // Counted in passes of the frame loop, so "frames 3" lets three frames run
+                    // before the next command whatever the frame rate. A non-number throws and
+                    // leaves the count as it was; zero or below holds nothing.
+                    s_WaitFrames = int.Parse(rest, CultureInfo.InvariantCulture);
+                    break;
                 case "quit":
                     Application.Quit();
                     break;
                 default:
-                    Console.WriteLine("commands: click PATH | type PATH TEXT | key KEYCODE | tree [PATH] | open UIID | wait SECONDS | pause on|off | quit");
+                    Console.WriteLine("commands: click PATH | type PATH TEXT | key KEYCODE | tree [PATH] | open UIID | wait SECONDS | frames COUNT | pause on|off | quit");
                     break;
             }
         }
